In the add/edit software dialog, pressing OK writes the new values into the selected package shared with other pages, and sets the shared editedItem entry, before anything is saved. If the save fails, those pages hold values that were never stored, and in add-new mode a package ID of -1. Cancelling afterwards does not undo this, and the temporary install info object stays in the session. We want the shared data to change only once the save has succeeded, and the temporary object released either way. A failure should still surface as it does now, and a successful OK should give the same results as today.

The OK handler does three jobs at once: it reads the editing control, it writes to _selectedSoftware, and it fills a new SoftwareInstallInfo. They are interleaved, so most info fields are assigned from _selectedSoftware just after that object has been overwritten. Save comes only after all of that. By the time the save can fail, the in-memory package has already changed.

That matters because of what _selectedSoftware is. Its own comment says that when it came from ShareData it is the same object other pages hold. So the handler is not working on a private draft; every assignment on it is immediately visible elsewhere. The editedItem entry has the same problem, since it is set in both branches well before Save.

Take edit mode with a deletable package whose title is "Reader" and whose version is "1.0", and suppose the user types "Reader Pro" and "2.0" and Save throws. Under the present lines the shared package now says "Reader Pro" and "2.0", and editedItem is "yes", although nothing has been stored. Under the new lines the exception leaves the handler with the package still at "Reader" and "1.0" and editedItem at whatever it held before.

Add-new mode is worse. There the handler sets ProductId to -1 on the package before saving, and only the line after Save replaces it. If a package with ID 42 was the shared one and the save throws, its ID is left at -1 and its publisher, title and version belong to something that does not exist. With the new order the -1 goes only to the info object, and the shared package keeps 42 until there is a real ID to read back.

The second fault is the release of the info object. DeleteObject is the second-to-last statement, so an exception from Save, or from the navigation to the parent task item, skips it. Each failed OK creates another info object through NewSoftwareInstallInfo, so retrying accumulates leftovers in the session. A try/finally around everything after the creation is the natural cure, and it adds no catch, so the exception travels on exactly as it does now.

I consider keeping the present order and rolling back on failure. That means remembering every field, the ID and the editedItem entry, and restoring them in a catch. It is more state to keep correct, and other pages could still observe the intermediate values while the save runs. Writing late is simpler than writing early and undoing, so I fill the info object straight from the control, save it, and only then touch the shared package.

That splits the work into two steps. FillInstallInfo reads the control and, for the stored ID, the CanDelete flag and the uninstall executable name, the package; it writes only to the info object. PublishSavedPackage runs after Save has returned and copies the control's values into the package, followed by the ID from the info object and the editedItem entry. Keeping them apart makes the rule easy to see: nothing in the first step may assign to _selectedSoftware.

The field rules have quirks that I keep. In add-new mode the version comes from VersionString, but if the package is deletable it is then overwritten from VersionText.Text. In edit mode the title is always taken from the control, while publisher and version are taken only for deletable packages. For a non-deletable package in edit mode the info object still receives no publisher or version. Changing any of these would alter what a successful OK stores, which nobody asks for, so both steps follow the same branches.

The control is now read twice, once before the save and once after it. I could hold the values in a separate draft object instead, but the handler runs synchronously in a click event, so the boxes should not change between the two reads unless Save processes window messages, which is probably not the case but worth checking. Reading the control directly also avoids a third copy of every field. The info object now receives the control's text directly instead of through the package's setters; those are probably plain properties, and that too deserves a quick check.

Order on the successful path stays put where it can be noticed. Navigation to the parent task item still happens before the info object is released, and Close still comes last. Both the package and editedItem are complete before PerformClick runs, so whatever the parent does on that click finds the same values as today. If the navigation itself throws, the save has already succeeded, so it is right that the shared data reflects it; the info object is released in that case too.

After a failed save the page does not close, because Close sits after the try/finally. The user's text is still in the control, so a second OK starts from it with a new info object. In edit mode that retry uses the untouched ProductId; in add-new mode it sends -1 again. If the user gives up and cancels, the shared data is still what it was, which makes the file's own description of Cancel hold after a failed attempt as well.

One risk lies in the finally block: if DeleteObject throws for an object whose save failed, that exception hides the first one. The session most likely accepts releasing an unsaved object, but I want to confirm it. I do not swallow such an error, since hiding a session fault would be a change of its own.

The install and uninstall sides both derive their add-new and edit pages from this class, so all four gain the behaviour without being touched. The constructor and the protected fields keep their names and types. The -1 gets a named private constant with a comment saying where it may appear, and the comments on _bAddNew, _selectedSoftware and the file header change, because they describe the old order.

A test should make Save fail in both modes and check that every field of the shared package, including ProductId, and the editedItem entry are unchanged, that the info object has left the session, and that the exception still reaches the caller. On success it should pin "no" for add-new and "yes" for edit, the ID read back from the info object, and the version taken from VersionText.Text for a deletable package. An edit of a non-deletable package should show the title changing while publisher and version stay as they were on the shared object.

@@ -2,10 +2,11 @@
  * Shows a dialog for entering or changing a software package's publisher, title, version, command
  * lines and reboot flags. It comes in install or uninstall flavour and in add-new or edit mode.
  * When the page manager is attached, it loads the shared selectedSoftware entry, or a fresh
- * SelectedSoftware, into the editing control. OK copies the control's values into that object and
- * into a new session SoftwareInstallInfo, saves it, records the resulting software ID and
- * editedItem in ShareData, and returns to the parent task item before closing. Cancel closes
- * without touching any data.
+ * SelectedSoftware, into the editing control. OK copies the control's values into a new session
+ * SoftwareInstallInfo and saves it. Only when that has succeeded does it copy them, with the
+ * resulting software ID, into the SelectedSoftware, set editedItem in ShareData, and return to the
+ * parent task item before closing. If the save fails, the shared data stays as it was and the page
+ * does not close. Cancel closes without touching any data.
  */
 using System;
 using System.Drawing;
@@ -47,12 +48,13 @@
 		protected bool _bInstall;
 		/// <summary>
 		/// True when creating a package: loading blanks publisher and title, and OK takes
-		/// publisher, title and version from the control and sets ProductId to -1.
+		/// publisher, title and version from the control and saves them under UnsavedSoftwareId.
 		/// </summary>
 		protected bool _bAddNew;
 		/// <summary>
 		/// The package being edited. When it came from ShareData it is the same object other pages
-		/// hold, so changes made on OK are visible to them.
+		/// hold, so OK changes it only after the package has been saved; until then those pages
+		/// keep seeing the values it was loaded with.
 		/// </summary>
 		protected SelectedSoftware _selectedSoftware;
 
@@ -63,6 +65,15 @@
         protected AppPageDialogPanel			_pageDialogPanel;
 		protected AddEditSoftwareControl		_addEditSoftwareControl;
 		#endregion //Protected Member Variables
+
+		#region Private Constants
+		/// <summary>
+		/// Software ID given to the info object for a package that has no stored ID yet. It is not
+		/// written to the shared package, which only receives the ID the info object holds after
+		/// Save.
+		/// </summary>
+		private const int UnsavedSoftwareId = -1;
+		#endregion //Private Constants
 
 		#region Constructor, Destructor, Initialization
 		public AddEditSoftwarePage(bool bInstall, bool bAddNew)
@@ -126,36 +137,56 @@
 		}
 
 		/// <summary>
+		/// Saves the control's values first and changes the shared data only afterwards. When the
+		/// save throws, the exception is passed on, the shared package and editedItem are left
+		/// alone, and the page does not close, so the user can try again or cancel.
+		///
 		/// Requires OnAppPageManagerChanged to have run, since that is the only place
 		/// _selectedSoftware is assigned; otherwise the first field access throws.
 		/// </summary>
 		private void OnOkButtonClicked(object sender, EventArgs e)
 		{
-            // A fresh info object is filled on each OK and removed from the session once saved.
+            // A fresh info object is filled on each OK. It is removed from the session again
+            // whether or not the save succeeds, so failed attempts do not pile up there.
             SoftwareInstallInfo softwareInstallInfo = SKApp.SKSession.NewSoftwareInstallInfo(null);
+			try
+			{
+				FillInstallInfo(softwareInstallInfo);
+				softwareInstallInfo.Save();
+
+				// From here on the package is stored, so other pages may see the new values.
+				PublishSavedPackage(softwareInstallInfo);
+
+				// Navigation to the parent task item happens before the info object is released
+				// and the page closes.
+				this.LinkedTaskItem.ParentTaskItem.PerformClick();
+			}
+			finally
+			{
+				SKApp.SKSession.DeleteObject(softwareInstallInfo);
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Fills the info object for saving. Edited values come straight from the control; only
+		/// the stored ID, the CanDelete flag and the uninstall executable name come from the
+		/// package. Nothing here may assign to _selectedSoftware, because the save can still fail.
+		/// PublishSavedPackage has to follow the same rules about which fields are taken.
+		/// </summary>
+		private void FillInstallInfo(SoftwareInstallInfo softwareInstallInfo)
+		{
 			if(_bAddNew)
 			{
-				_selectedSoftware.Publisher = this._addEditSoftwareControl.PublisherText.Text;
-				_selectedSoftware.ProductName = this._addEditSoftwareControl.SoftwareTitleText.Text;
-				_selectedSoftware.Version = (string)this._addEditSoftwareControl.VersionString;
-				// -1 stands for a package with no stored ID yet; after Save it is replaced by the
-				// ID the info object then holds.
-				_selectedSoftware.ProductId = -1;
-				// The shared editedItem entry records which path was taken: "no" for add-new,
-				// "yes" for edit.
-				_appPageManager.ShareData["editedItem"] = "no";
-
-                softwareInstallInfo.ProductName = _selectedSoftware.ProductName;
-                softwareInstallInfo.PublisherName = _selectedSoftware.Publisher;
-                softwareInstallInfo.VersionString = _selectedSoftware.Version;
+                softwareInstallInfo.ProductName = this._addEditSoftwareControl.SoftwareTitleText.Text;
+                softwareInstallInfo.PublisherName = this._addEditSoftwareControl.PublisherText.Text;
+                softwareInstallInfo.VersionString = (string)this._addEditSoftwareControl.VersionString;
+                softwareInstallInfo.SoftwareID = UnsavedSoftwareId;
+			}
+			else
+			{
                 softwareInstallInfo.SoftwareID = _selectedSoftware.ProductId;
-			}
-			else
-			{
-				_appPageManager.ShareData["editedItem"] = "yes";
-                softwareInstallInfo.SoftwareID = _selectedSoftware.ProductId;
-                _selectedSoftware.ProductName = this._addEditSoftwareControl.SoftwareTitleText.Text;
-                softwareInstallInfo.ProductName = _selectedSoftware.ProductName;
+                softwareInstallInfo.ProductName = this._addEditSoftwareControl.SoftwareTitleText.Text;
 			}
 
 			// Deletable packages also take publisher and version from the control in edit mode. In
@@ -163,48 +194,71 @@
 			// VersionText.Text rather than VersionString.
 			if (_selectedSoftware.CanDelete)
 			{
-				softwareInstallInfo.ProductName = _selectedSoftware.ProductName;
-
-				_selectedSoftware.Publisher = this._addEditSoftwareControl.PublisherText.Text;
-				softwareInstallInfo.PublisherName = _selectedSoftware.Publisher;
-
-				_selectedSoftware.Version = (string)this._addEditSoftwareControl.VersionText.Text;
-				softwareInstallInfo.VersionString = _selectedSoftware.Version;
+				softwareInstallInfo.PublisherName = this._addEditSoftwareControl.PublisherText.Text;
+				softwareInstallInfo.VersionString = (string)this._addEditSoftwareControl.VersionText.Text;
 			}
 
 			// Command lines and reboot flags are copied from the control in both modes.
-			_selectedSoftware.InstallCommandLine = this._addEditSoftwareControl.CommandLineOptions;	
-			_selectedSoftware.InstallReboot = this._addEditSoftwareControl.RebootRequired;			
-			
-			softwareInstallInfo.InstallCmdLine = _selectedSoftware.InstallCommandLine;
-			softwareInstallInfo.InstallRebootRequired = _selectedSoftware.InstallReboot;
-
-			_selectedSoftware.UninstallCommandLine = this._addEditSoftwareControl.UninstallCommandLineOptions;	
-			_selectedSoftware.UninstallReboot = this._addEditSoftwareControl.UninstallRebootRequired;	
-	
-            softwareInstallInfo.UninstallCmdLine = _selectedSoftware.UninstallCommandLine;
+			softwareInstallInfo.InstallCmdLine = this._addEditSoftwareControl.CommandLineOptions;
+			softwareInstallInfo.InstallRebootRequired = this._addEditSoftwareControl.RebootRequired;
+
+            softwareInstallInfo.UninstallCmdLine = this._addEditSoftwareControl.UninstallCommandLineOptions;
             // The uninstall executable name is passed on unchanged from the stored package; this
             // dialog does not edit it.
             softwareInstallInfo.UninstallEXEName = _selectedSoftware.UninstallExe;
-            softwareInstallInfo.UninstallRebootRequired = _selectedSoftware.UninstallReboot;
-
-            softwareInstallInfo.Save();
-            _selectedSoftware.ProductId = softwareInstallInfo.SoftwareID;
-
-			// Navigation to the parent task item happens before the info object is released and
-			// the page closes.
-			this.LinkedTaskItem.ParentTaskItem.PerformClick();
-            SKApp.SKSession.DeleteObject(softwareInstallInfo);
+            softwareInstallInfo.UninstallRebootRequired = this._addEditSoftwareControl.UninstallRebootRequired;
+		}
+
+		private void OnCancelButtonClicked(object sender, EventArgs e)
+		{
 			this.Close();
 		}
-
-		private void OnCancelButtonClicked(object sender, EventArgs e)
-		{
-			this.Close();
-		}
 		#endregion //Protected Methods
 
 		#region Private Methods, Events, States, etc.
+		/// <summary>
+		/// Copies the values just saved from the control into the package that other pages may
+		/// hold, and records in ShareData which path was taken. Call it only after Save has
+		/// returned, so that a failed save leaves all of this as it was.
+		/// </summary>
+		private void PublishSavedPackage(SoftwareInstallInfo softwareInstallInfo)
+		{
+			_selectedSoftware.ProductName = this._addEditSoftwareControl.SoftwareTitleText.Text;
+
+			if(_bAddNew)
+			{
+				_selectedSoftware.Publisher = this._addEditSoftwareControl.PublisherText.Text;
+				_selectedSoftware.Version = (string)this._addEditSoftwareControl.VersionString;
+			}
+
+			// As in FillInstallInfo, deletable packages take publisher and version in both modes,
+			// with the version read from VersionText.Text.
+			if(_selectedSoftware.CanDelete)
+			{
+				_selectedSoftware.Publisher = this._addEditSoftwareControl.PublisherText.Text;
+				_selectedSoftware.Version = (string)this._addEditSoftwareControl.VersionText.Text;
+			}
+
+			_selectedSoftware.InstallCommandLine = this._addEditSoftwareControl.CommandLineOptions;
+			_selectedSoftware.InstallReboot = this._addEditSoftwareControl.RebootRequired;
+			_selectedSoftware.UninstallCommandLine = this._addEditSoftwareControl.UninstallCommandLineOptions;
+			_selectedSoftware.UninstallReboot = this._addEditSoftwareControl.UninstallRebootRequired;
+
+			// After Save the info object holds the ID of the stored package.
+			_selectedSoftware.ProductId = softwareInstallInfo.SoftwareID;
+
+			// The shared editedItem entry records which path was taken: "no" for add-new, "yes"
+			// for edit.
+			if(_bAddNew)
+			{
+				_appPageManager.ShareData["editedItem"] = "no";
+			}
+			else
+			{
+				_appPageManager.ShareData["editedItem"] = "yes";
+			}
+		}
+
 		private void RetrieveSelectedSoftware()
 		{
 			_selectedSoftware = (SelectedSoftware)_appPageManager.ShareData["selectedSoftware"];
